The skip button on the enchant result does nothing. Clicking it while the effect plays or the experience bar fills leaves the sequence running at its normal pace, so a player who enchants many items must sit through every one. Skip should end the sequence at once: effect and success badge gone, item and experience showing the same final values as a full run, and the enchant window refreshed once. A click when nothing is playing should do nothing. Closing the result should really stop the sequence, and showing a new result should never run alongside an old one.

The skip handler exists and clearly means to end the sequence, but it cannot. OnClickSkip calls StopCoroutine(ProcessExp()), and every call to ProcessExp() builds a new enumerator. Unity matches the argument against the object that was given to StartCoroutine, so a brand new enumerator matches nothing and the running sequence carries on. OnDisable has the same line and the same flaw.

Making the stop work is only half of what a player needs. If I merely stopped the right enumerator on a click, the result would freeze wherever it was: the badge would stay up, because during a showing only the tail of ProcessExp hides it, the bar would hold a half-filled value, and uiEnchant.RefreshExp() would never be called. So skip has to stop the run and then bring the display to the point a full run reaches.

Take an item with 120 experience before and 180 stored after. The gain is 60, and with expDelayTime at 1 second, a click half way through the fill finds the snapshot at 150. Under the present lines the click changes nothing: the next frame moves past 150 and the fill takes its remaining half second. Under the new lines the click stops the run, writes 120 plus 60, redraws at 180, refreshes the window and hides the badge, all within the click.

A click during the effect wait is the other case. At that moment the present code has not yet looked up the result or the snapshot, because both reads come after the effectDelayTime loop. The click therefore cannot assume that the start value and gain are known. I keep the snapshot in a field that ResultShow clears for each showing, and skip performs the read itself when the field is still null. For the same item that gives 120 and 60, and then 180 on screen, without any of the wait or the fill.

The read must not happen twice, though. The fill overwrites the snapshot item itself, so reading again at the half way point would take 150 as the start and 30 as the gain. That would still sum to 180, but the starting figure would be wrong and correct only by luck of the arithmetic. The null check keeps the first reading, which is the honest one, and the fields hold it for both the fill and the skip.

I considered a boolean that both loops check, so that a click lets the coroutine run through to its end. It is smaller, but the finish would wait for the next frame, and it would do nothing for OnDisable or for a second ResultShow, which both need a real stop. Holding the enumerator in a field solves all three with one idea. StopCoroutine already receives an IEnumerator here, so I stay on the same overload and need nothing new from the engine.

The order in ResultShow matters. The field is assigned before StartCoroutine is called, because Unity runs the coroutine up to its first yield inside that call. If both delays were zero, the whole sequence would finish there and set the field back to null. Assigning it afterwards would leave a finished run looking as if it were still playing, and a later click would refresh the window a second time.

That same immediate first step is what makes skip safe with regard to uiEnchant.OnCompleteEnchant(). The call sits before the first yield, so it has always been made by the time any click can arrive, and skip neither has to repeat it nor risks losing it. This is easy to break by moving a wait above it, so I want a comment at the call saying so.

The calculation, the per-frame redraw and the finish become three small methods shared by the normal run and the skip. The per-frame step keeps the same formula, origin plus the truncated lerp of the gain, and the last pass still reaches a ratio of 1. Skip passes 1 directly, so both routes end on the same number through the same code. The finish keeps its two actions in their present order, RefreshExp and then hiding the badge. The closing yield after them has no work behind it, so it can go.

The effect child needs hiding on skip, since otherwise it would go on playing over a finished result. OnEnable already calls GameObjectHelper.ActiveAllChild(sequence, false) for a blank state, and skip can use the same call. The normal finish does not touch the effect, and I leave that alone: the existing test waits for the effect child to go inactive on its own, so something else, probably the Script_ObjectActiveSet component fetched beside it, turns it off.

I do not put that hiding into the stop method, tempting as it is. OnDisable also uses the stop, and Unity complains when children are switched while their parent is being deactivated. OnDisable therefore only stops the run, and the next opening clears the leftovers as it does now. In practice, deactivating the whole object already ends its coroutines, so the real gain there is for a component that is disabled by itself, plus a field that no longer claims a dead run is alive.

A second ResultShow during a live run currently starts another coroutine next to the first, with both writing to the same widgets. With the enumerator at hand, ResultShow can stop the old one first and hide its effect, which matters because the new material count may select a different child. When nothing is playing, that step does nothing and the showing begins exactly as before.

Skip must also be harmless when idle. UIEquipEnchant waits effectDelayTime before it calls ResultShow, so a click may well come before there is a sequence to cut, and another may follow after the finish. Having the stop report whether it stopped anything lets the handler return early in both cases. Such a click is ignored rather than remembered; shortening the wait in the other class is a separate matter. The handler keeps its name and parameter, because the button is probably wired to it by message name.

A test should click once during the effect wait and once during the fill, and each time check that the badge and the effect child are inactive straight away and that exp[1] shows the stored item's values. It should then advance several frames and confirm that nothing moves, which is what fails today. Further cases are a click after the end, which must not refresh the window again, and two ResultShow calls in a row, which must leave only one run. The existing test of an unskipped run should pass as it stands.

@@ -4,7 +4,8 @@
  * window the enchant finished, and waits effectDelayTime. It then animates the enchant experience
  * from the pre-enchant snapshot up to the stored post-enchant value over expDelayTime, redrawing
  * through RefreshItemExp each frame. OnEnable hides the badge and every sequence child so each
- * showing starts from a blank state.
+ * showing starts from a blank state. OnClickSkip cuts a running sequence short at any point and
+ * lands on the same final values; OnDisable only stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,7 @@
 	
 	/// <summary>
 	/// Indexed by the slider enum: 0 is before and 1 is after, so at least two entries are needed;
-	/// ProcessExp writes only to index 1.
+	/// the result sequence writes only to index 1.
 	/// </summary>
 	public Exp[]			exp;
 	
@@ -39,6 +40,17 @@
 		before,
 		after
 	}
+	
+	/// <summary>
+	/// The enumerator given to StartCoroutine, or null while nothing plays. StopCoroutine needs this
+	/// same object; a fresh ProcessExp() call would match no running coroutine.
+	/// </summary>
+	IEnumerator				playing;
+	
+	// Set by ReadExpRange. origin stays null until the current showing has read its values.
+	EquipItem				origin;
+	int						originExp;
+	int						gainExp;
 	
 	IEnumerator ProcessExp()
 	{
@@ -48,6 +60,8 @@
 		effect.SetActive(true);
 		Script_ObjectActiveSet effectActive = effect.GetComponent<Script_ObjectActiveSet>();
 
+		// Must stay ahead of the first yield: it then runs inside StartCoroutine, so a skip can
+		// never come before it.
 		uiEnchant.OnCompleteEnchant();
 
 		float		effectDelay = 0f;
@@ -57,30 +71,19 @@
 			yield return null;
 		}		
 		
-		EquipItem	result = Root.Instance.UserInfo.GetEquipItem(uiEnchant.targetEquipKey, uiEnchant.uiCharDetailInfo.GetCharInfo().Key);
-		EquipItem	origin = uiEnchant.originEquip;
-		// Gain is the stored post-enchant value minus the snapshot, e.g. 180 after and 120 before
-		// gives 60.
-		int			increaseExp = result.EnchantExp - origin.EnchantExp; 
-		int 		tempExp = origin.EnchantExp;
+		ReadExpRange();
 		
 		float 		timer = 0f;
 		while (timer < expDelayTime)
 		{
 			timer += Time.deltaTime;
-			float 	v = Mathf.InverseLerp(0f, expDelayTime, timer);
-			// The snapshot item itself is overwritten each frame. With a 60 gain at v = 0.5 it
-			// shows 150; on the last pass timer has reached expDelayTime, so v is 1 and the full
-			// gain is shown.
-			origin.EnchantExp = tempExp + (int) Mathf.Lerp(0f, increaseExp, v);
-			RefreshItemExp(origin, slider.after);
+			// On the last pass timer has reached expDelayTime, so the ratio is 1 and the full gain
+			// is shown.
+			ShowExp(Mathf.InverseLerp(0f, expDelayTime, timer));
 			yield return null;
 		}
 		
-		uiEnchant.RefreshExp();
-		goSuccessType.gameObject.SetActive(false);
-
-		yield return null;
+		FinishSequence();
 	}
 	
 	/// <summary>
@@ -97,6 +100,52 @@
 		exp[(int)type].labelCount.text = equip.EnchantCountToString;
 	}
 	
+	/// <summary>
+	/// Reads the snapshot and the gain once per showing. ShowExp overwrites the snapshot, so a later
+	/// read would start from a half-filled value.
+	/// </summary>
+	void ReadExpRange()
+	{
+		EquipItem	result = Root.Instance.UserInfo.GetEquipItem(uiEnchant.targetEquipKey, uiEnchant.uiCharDetailInfo.GetCharInfo().Key);
+		origin = uiEnchant.originEquip;
+		originExp = origin.EnchantExp;
+		// Gain is the stored post-enchant value minus the snapshot, e.g. 180 after and 120 before
+		// gives 60.
+		gainExp = result.EnchantExp - originExp;
+	}
+	
+	/// <summary>
+	/// Writes the given share of the gain into the snapshot item and redraws it. From 120 with a 60
+	/// gain, 0.5 shows 150 and 1 shows 180.
+	/// </summary>
+	void ShowExp(float ratio)
+	{
+		origin.EnchantExp = originExp + (int) Mathf.Lerp(0f, gainExp, ratio);
+		RefreshItemExp(origin, slider.after);
+	}
+	
+	/// <summary>
+	/// Common end of a full run and a skipped one.
+	/// </summary>
+	void FinishSequence()
+	{
+		playing = null;
+		uiEnchant.RefreshExp();
+		goSuccessType.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Stops the running sequence where it is. Returns false when nothing was playing.
+	/// </summary>
+	bool StopSequence()
+	{
+		if (playing == null) return false;
+		
+		StopCoroutine(playing);
+		playing = null;
+		return true;
+	}
+	
 	#region UNITY
 	void OnEnable()
 	{
@@ -105,7 +154,8 @@
 	}
 	void OnDisable()
 	{
-		StopCoroutine(ProcessExp());
+		// Children cannot be switched while the parent is being deactivated; OnEnable hides them.
+		StopSequence();
 	}
 	// Use this for initialization
 	void Start () {
@@ -120,6 +170,13 @@
 	
 	public void ResultShow()
 	{
+		// A showing that is still running gives way to the new one, along with its effect.
+		if (StopSequence())
+		{
+			GameObjectHelper.ActiveAllChild(sequence, false);
+		}
+		origin = null;
+		
 		goSuccessType.gameObject.SetActive(true);
 		if(uiEnchant.isExpectExpMax == true)
 		{
@@ -131,11 +188,22 @@
 		{
 			spriteSuccessType.spriteName = uiEnchant.successType.ToString();
 		}
-		StartCoroutine(ProcessExp());
+		// Assigned before the start, because with zero delays the run ends inside StartCoroutine.
+		playing = ProcessExp();
+		StartCoroutine(playing);
 	}
 	
 	void OnClickSkip(GameObject go)
 	{
-		StopCoroutine(ProcessExp());
+		if (StopSequence() == false) return;
+		
+		GameObjectHelper.ActiveAllChild(sequence, false);
+		// Still null when the click lands during the effect wait.
+		if (origin == null)
+		{
+			ReadExpRange();
+		}
+		ShowExp(1f);
+		FinishSequence();
 	}
 }
